A care cost line gives no direct answer to whether there is more to show than its basic fields. Each consumer has to inspect the compensations itself, including the case where the list was never delivered, and combine that with the own risk flag. Let a line report whether it has compensations, how many, and whether it has any details at all, without affecting its JSON.

Compensations is a plain pass-through over _compensations. The field is filled from "Vergoedingsdelen", so when that field is missing from the response the getter returns null, and when it is present but empty the getter returns an empty list. To a screen those two cases mean the same thing, yet the class leaves it to each consumer to fold them together. ContainsOwnRisk is a separate flag that is false when its field is absent. Nothing here combines the two into the question an overview is likely to ask: is there anything behind this line worth opening?

I want the line to answer that itself, with three read-only members: HasCompensations, CompensationCount and HasDetails. The tempting alternative is to make Compensations return an empty list instead of null. That would spare consumers the null check, but it changes what existing callers get and what is written when a line is serialized, since a null would turn into an empty array. Keeping the getter as it is and adding derived members avoids both effects. I do add a short comment to Compensations that says null is a normal value and points to HasCompensations, because the property gives no hint of that today.

The count is the base: it reads the list with a null-conditional access and falls back to zero, and HasCompensations is simply a count above zero. HasDetails is true when there are compensations or when ContainsOwnRisk is set. Own risk has to count on its own, because the two values are bound independently. The existing tests already build a line with ContainsOwnRisk = true and no compensations, so that combination is legitimate. Requiring both would hide such a line's own risk.

For that line, with CareType "Apotheek", Compensations is null today, and code that asks for its Count directly throws a NullReferenceException. With the new members, CompensationCount gives 0, HasCompensations gives false and HasDetails gives true. The "Fysiotherapie" line in the same tests sets neither value, so it gives 0, false and false. A line with two compensations and no own risk gives 2, true and true. The count covers every entry in the list, including a null entry if one were ever added; I see no reason to filter, as the number should match what a consumer finds when walking the list.

All three members need JsonIgnore. Json.NET writes public get-only properties by default, so without the attribute they would appear as extra fields in any serialized line. They are computed on each read, so they follow later assignments to Compensations or ContainsOwnRisk. A test should pin down the null list, the empty list, a filled list and own risk without compensations, and should also check that serializing a line produces none of the new names. Types that derive from CareCostLine inherit the members; whether one of them already uses such a name still has to be checked.

@@ -159,9 +159,24 @@
         [JsonProperty("Vergoedingsdelen")]
         public List<CareCostCompensation> Compensations
         {
+            // Null when "Vergoedingsdelen" is absent; HasCompensations covers null and empty alike.
             get { return _compensations; }
             set { _compensations = value; }
         }
+
+        /// <summary>
+        /// Gets the number of compensations.
+        /// </summary>
+        /// <value>The number of compensations; zero when there is no list.</value>
+        [JsonIgnore]
+        public int CompensationCount => Compensations?.Count ?? 0;
+
+        /// <summary>
+        /// Gets a value indicating whether this line has compensations.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one compensation; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasCompensations => CompensationCount > 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether [contains own risk].
@@ -176,6 +191,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this line has details to show.
+        /// </summary>
+        /// <value><c>true</c> if there are compensations or own risk; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasDetails
+        {
+            get
+            {
+                // Own risk counts on its own: a line can carry it without any compensation.
+                return HasCompensations || ContainsOwnRisk;
+            }
+        }
+
+        /// <summary>
         /// Gets the display date.
         /// </summary>
         /// <value>The display date.</value>
